Configuring the gateway only rejects entries that are not numbers or do not fit 0–65535. The labels beside the boxes promise 2–60000 ms for the send cycle and 1–1024 for input and output bytes, but values such as 0 or 2000 are still sent. Out-of-range values should be refused before anything goes to the gateway, with a message naming the field and its allowed range.

Today Button_Cfg_ComClick fills cfg.cycleMs, cfg.inLen and cfg.outLen inside one try block with Convert.ToUInt16. The catch shows the generic format message and returns, so the only checks are that the text is a number and that it fits a ushort. Nothing compares the values with the ranges printed next to the boxes. A send cycle of 0, or an input length of 2000, passes straight into the WRITE_CFG payload. The gateway is probably not built to expect those values, and the user gets no hint that the entry is wrong.

The designer already limits the boxes with MaxLength, 5 for the cycle and 4 for the byte counts. Those limits only cap the digit count, so they cannot express 2–60000 or 1–1024. Tightening MaxLength is therefore not enough. I want a single parse-and-check step per box. It keeps the existing format message for non-numeric text, which also covers overflow such as 99999. For a value outside the range it gives a distinct message built from the field name and its bounds, and it moves focus to the offending box. A small private helper that takes the box, a display name, min, max and an out ushort keeps the three calls on one short chain. Writing three copies of the same if-blocks would not. The helper's out parameter can target the struct fields directly because cfg is a local. The || chain stops at the first bad field, so only one message appears.

The bounds come from the labels: cycle 2 to 60000, inputs and outputs 1 to 1024. Both ends are inclusive, and the check is value < min || value > max. The integer literals convert implicitly to ushort because they are constants in range. Nothing changes in the frame layout, the retry loop or the reading path. Button_Get_ComClick still shows whatever the gateway reports, even if it is outside these ranges. That is deliberate, because a read should reveal the device state rather than hide it. The comment above the old try block says only format and ushort range are checked. That comment becomes false and needs to go, replaced by one that describes the range rule.

Some examples. Cycle text "0" is sent today as cycleMs 0. With the check it stops with "发送周期超出范围(2-60000)，请输入正确数值！" and nothing is written to the port. Input-bytes text "2000" is accepted today because it fits a ushort. Now it is refused with the 1-1024 message. Text "abc" or "99999" produces the same "参数格式错误，请输入正确数值！" message as before. The defaults "2", "16" and "16" sit exactly on or inside the bounds, so the out-of-the-box configure still proceeds.

A test should open the form and set each box to a value just below and just above its range, such as 1 and 60001 for the cycle and 0 and 1025 for the byte counts. It should confirm that no request is sent. It should also set the boundary values 2, 60000, 1 and 1024 and confirm they are accepted.

@@ -264,6 +264,31 @@
             return;
         }
 
+        /// <summary>
+        /// Parses a text box as a ushort and checks it against min..max, both inclusive. Shows an
+        /// error and returns false when the text is not a number or lies outside the range.
+        /// </summary>
+        private bool TryReadRange(TextBox box, string name, ushort min, ushort max, out ushort value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt16(box.Text);
+            }
+            catch
+            {
+                MessageBox.Show("参数格式错误，请输入正确数值！", "Error");
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                MessageBox.Show(name + "超出范围(" + min + "-" + max + ")，请输入正确数值！", "Error");
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Button_Cfg_ComClick(object sender, EventArgs e)
         {
             int crc;
@@ -280,17 +305,12 @@
             cfg.baud = Convert.ToUInt32(comboBox_Baud_1.Text);
             cfg.parity = Convert.ToByte(comboBox_ParityBit_1.SelectedIndex);
             cfg.stop = Convert.ToByte(comboBox_StopBit_1.Text);
-            try
-            {
-                // Only number format and the ushort range 0–65535 are checked. An entry such as
-                // 70000 or "abc" throws, and the request stops before anything is sent.
-                cfg.cycleMs = Convert.ToUInt16(textBox_CycleMs_1.Text);
-                cfg.inLen = Convert.ToUInt16(textBox_InBye_1.Text);
-                cfg.outLen = Convert.ToUInt16(textBox_OutByte_1.Text);
-            }
-            catch
-            {
-                MessageBox.Show("参数格式错误，请输入正确数值！", "Error");
+            // Each value must be a number within the range printed beside its box. An entry such
+            // as 0, 2000 or "abc" shows an error, and the request stops before anything is sent.
+            if (!TryReadRange(textBox_CycleMs_1, "发送周期", 2, 60000, out cfg.cycleMs)
+                || !TryReadRange(textBox_InBye_1, "输入字节", 1, 1024, out cfg.inLen)
+                || !TryReadRange(textBox_OutByte_1, "输出字节", 1, 1024, out cfg.outLen))
+            {
                 return;
             }
 
